Disposing a gantt row node does not fully detach it. The node subscribes to its tree item's container generator when it is created, but disposal only removes the subscription on the data item. Tree items can be wrapped in a new node more than once, so old nodes stay reachable from the tree item and keep raising IsParentType and IsExpandable changes after they have left the row list. Each new wrapper adds another handler, so the leak grows. Disposal should release the node from everything it subscribed to at construction.

The constructor takes a FlexyTreeViewItem and hooks two events. The first is the tree item's ItemContainerGenerator.ItemsChanged, whose handler re-raises IsParentType and IsExpandable. The second is PropertyChanged on the data item, if it has one, which is re-raised as "Data". Dispose sets DisplayIndex back to -2 and then removes only the data item's PropertyChanged handler. The generator handler is never removed.

This is a real problem because a node does not own its tree item. The tree item is a container with its own lifetime. The program creates a new FlexyNodeData for an existing tvi in several places: inserting at position 0, at a computed index, or appending to FlatItemsSource. These are probably the paths that run when branches expand and collapse or the flat list is rebuilt. After a node is dropped and disposed, the generator's invocation list still points at it. The generator belongs to the tree item, so the disposed node cannot be collected for as long as the tree item lives.

Beyond memory, there is a behaviour cost. Each ItemsChanged on that tree item runs the handler on every node ever attached to it. Every stale node raises PropertyChanged("IsParentType") and PropertyChanged("IsExpandable"). Any binding or listener that was not detached from an old node re-reads IsParentType. That getter calls GetEnumerator().MoveNext() on the ItemsSource, so the work repeats once per stale node.

Here is an example. A tree item gets a node A, A is disposed, and a node B is created for the same tree item. Today the generator holds two handlers. When one child is added to the item's source, ItemsChanged runs twice. A raises both property changes even though its DisplayIndex is -2 and it is no longer in the list, and B raises them as well. After the fix, disposing A removes its handler. The same child addition runs only B's handler, so there is one pair of notifications and A can be collected.

The fix is to unsubscribe from TreeViewItem.ItemContainerGenerator.ItemsChanged in Dispose, next to the existing data-item removal. I can use the same pattern already in Dispose: build a new ItemsChangedEventHandler around ItemContainerGenerator_ItemsChanged and remove it with -=. Delegates with the same target and method compare equal, so this removes the one that was added. The existing comment explains exactly that for the data item, and I will widen it to cover both removals. I also considered storing the handler in a field. That would be a second style of doing the same thing in one class, and it buys nothing here. A weak event subscription would avoid the leak without Dispose, but Dispose already exists and is the documented detach point, so explicit removal is simpler and deterministic. Setting a "disposed" flag and ignoring events in the handler would hide the stale notifications but keep the leak, so it is not a fix.

The generator I unsubscribe from is the one I subscribed to. TreeViewItem has a private setter and is assigned only in the constructor. ItemContainerGenerator is the tree item's own generator, which probably stays the same instance for the item's lifetime. Calling Dispose twice stays harmless. Removing a handler that is no longer in the list is a no-op, and setting DisplayIndex to -2 again raises nothing because the setter compares first. Removing the handler does not change the order or content of what Dispose already does. DisplayIndex is still reset first and still raises its change if the row was shown, and the data item's handler is still removed.

Two comments need updating so they stay true. The file header says Dispose detaches from the data item, and it should now name the generator as well. The constructor comment explaining why the ItemsChanged subscription exists should say that Dispose removes it, because the tree item outlives the node.

A test should create a node for a tree item, dispose it, then change the tree item's items and assert that the disposed node raises no PropertyChanged. A second check should create and dispose several nodes for the same tree item, create one live node, and assert that a single items change produces exactly one IsParentType and one IsExpandable notification, both from the live node. Behaviour for live nodes should not change.

@@ -4,7 +4,8 @@
  * once from the item's DataContext. Its PropertyChanged events are re-raised as a "Data" change.
  * Changes in the tree item's generated children are re-raised as IsParentType and IsExpandable
  * changes, so bindings on these computed values refresh. Dispose hides the row and detaches from
- * the data item, and a one-way converter turns level and parent status into an indent width.
+ * both the data item and the tree item's generator, and a one-way converter turns level and
+ * parent status into an indent width.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
             TreeViewItem = item;
             // IsParentType and IsExpandable are computed from the tree item's children and have no
             // setters, so this subscription is what tells bindings they may have changed.
+            // The tree item outlives this node, so Dispose has to remove this handler again.
             TreeViewItem.ItemContainerGenerator.ItemsChanged += new System.Windows.Controls.Primitives.ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
             // I want to propogate this up to FlexyGantt/FlexyTreeView,
             // so have to wire this up.
@@ -64,8 +66,12 @@
         {
             // Resetting to -2 raises a DisplayIndex change if the row was shown.
             DisplayIndex = -2;
-            // Removing through a new delegate instance works because delegates with the same
+            // Removing through new delegate instances works because delegates with the same
             // target and method compare equal.
+            // The tree item can be wrapped in a fresh node each time it is listed again, so a
+            // handler left on its generator would keep this node alive and keep raising
+            // IsParentType and IsExpandable changes for a row that is no longer in the list.
+            TreeViewItem.ItemContainerGenerator.ItemsChanged -= new System.Windows.Controls.Primitives.ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
             if (_data is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)_data).PropertyChanged -= new PropertyChangedEventHandler(FlexyNodeData_PropertyChanged);
         }
